Switching language from the start menu refreshes only a fixed set of things: text components, language-specific content, the scroll areas, the dialogue font and the dynamic content. Any other component that shows language-dependent data has no way to learn that the language changed, so the button has to be changed by hand every time one appears. I want components to be able to opt in to a notification after a real switch, with the old and the new language. Inactive objects must be included, the same as today's refresh. Re-selecting the current language should still do nothing.

Today UpdateLanguage does a fixed sequence of steps. It sets Globalizer.CurrentLanguage and loads the language. It calls UpdateLanguageAndFont on every GlobalizerText and UpdateToLanguage on every LanguageSpecificContent, then updates the dialogue font and reloads the dynamic content. Last, it calls UpdateContentLength on every ScrollableTextArea. The list of things that react to a language switch is hard-coded into the button. A new language-dependent component can't hook in without another Resources.FindObjectsOfTypeAll loop here, and each one makes this method a longer catalogue of unrelated types.

The obvious alternative is a static C# event, which the unused `using System;` would make cheap. The way the method finds its targets points elsewhere, though. It uses Resources.FindObjectsOfTypeAll rather than FindObjectsOfType, so inactive objects in hidden views are updated too and are correct when they appear. A component subscribing to an event would typically do so in OnEnable, which means hidden views would miss the switch. Those are exactly the objects the current code goes out of its way to reach. So I'll declare a small interface next to the class. At the end of UpdateLanguage I'll look it up with the same FindObjectsOfTypeAll approach, over MonoBehaviour, casting each one to the interface. The array cast `as MonoBehaviour[]` follows the same pattern the existing loops use with their own types.

The callback takes both the previous and the new language. The previous one is only available before Globalizer.CurrentLanguage is overwritten, so I read it into a local just before that assignment. The new one is simply this button's `language` field, which at that point equals the current language. Passing both lets a listener skip work or migrate state by language without keeping its own copy of the last value.

Ordering matters. I place the notification after the ScrollableTextArea loop, so listeners see a fully refreshed UI: texts, fonts and content lengths are all already recomputed. The dynamic content is a different case. UpdateDynamicContent only starts the reload and queues work on dynamicContentLoaderChain, so listeners run before that chain completes. I'll note this in the reasoning for anyone relying on it, but I won't make listeners wait. The notification is about the language, not about remote content. The scroll reset in OnClick runs after UpdateLanguage returns, so it still happens last.

The early return for re-selecting the current language sits before the new local and before the notification, so no listener is called in that case. The same goes for an unsupported language, which takes the else branch and only logs. Listeners hear only about real switches. An example: with "english" current, clicking the "danish" button refreshes the three component types, the dialogue font and the dynamic content today, and nothing else learns of it. After the change, every listener is also called once with "english" and "danish". Clicking the "english" button while English is current logs the existing warning and returns both before and after, with no callback.

I'll update the header comment at the top of the file so its description of the click stays accurate. It will mention that, after the built-in refreshes, opted-in components are told about the switch with both languages. The comment on the early return stays true as written. I'm leaving SetState, Start and OnClick untouched. The calls that set button states from the start menu and the tests that check `state` behave exactly as before.

One edge case is that FindObjectsOfTypeAll also returns objects that aren't in a scene, such as components on prefab assets. The existing loops already accept that for GlobalizerText and the others, so listeners follow the same rule. I also don't catch exceptions from listeners. A throwing GlobalizerText would already abort the click today, and I'd rather keep that behaviour consistent than hide failures silently.

A test should make one switch and pin down three things. A listener on an inactive object is called exactly once with the previous and new language. Re-tapping the already-current language calls no listener. Afterwards the selected/unselected states of the English and Danish buttons are still what they are today.

@@ -2,13 +2,22 @@
  * A button for one supported language that doubles as a selected/unselected indicator. On click it
  * sets Globalizer's language, then refreshes every GlobalizerText, LanguageSpecificContent and
  * ScrollableTextArea, and updates the dialogue font. It also reloads the dynamic content for the
- * new language from the cache and resets the start-menu scroll. SetState plays the down sequence
+ * new language from the cache and resets the start-menu scroll. After a real switch, every
+ * component implementing ILanguageChangeListener (including inactive ones) is told the previous
+ * and the new language. SetState plays the down sequence
  * on select and the up sequence on unselect, and only when the state actually changes.
  */
 using System;
 using Hello.Validation;
 using CalmefenSequences;
 using UnityEngine;
+
+// Implemented by components that need to react when a LanguageSelectButton switches the language.
+// Listeners are notified after the built-in text, content, font and scroll-area refreshes.
+public interface ILanguageChangeListener
+{
+	void OnLanguageChanged(string pPreviousLanguage, string pNewLanguage);
+}
 
 public class LanguageSelectButton : Button
 {
@@ -91,6 +100,7 @@
 				Debug.LogWarning("Trying to switch to the currently set language: " + Globalizer.CurrentLanguage);
 				return;
 			}
+			string previousLanguage = Globalizer.CurrentLanguage;
 			Globalizer.CurrentLanguage = language;
 			Globalizer.LoadLanguage(language);
 
@@ -118,10 +128,28 @@
 			{
 				scrollableText.UpdateContentLength();
 			}
+
+			// Notify any other component that wants to react to the switch
+			NotifyLanguageChangeListeners(previousLanguage);
 		}
 		else
 		{
 			Debug.LogWarning(string.Format("Cannot switch to \"{0}\" because it is not a supported language. Current language is \"{1}\"", language, Globalizer.CurrentLanguage));
+		}
+	}
+
+	private void NotifyLanguageChangeListeners(string pPreviousLanguage)
+	{
+		// Listeners are found the same way as the built-in components, so inactive objects are
+		// included and already show the new language when they become visible.
+		var behaviours = Resources.FindObjectsOfTypeAll(typeof(MonoBehaviour)) as MonoBehaviour[];
+		foreach (var behaviour in behaviours)
+		{
+			var listener = behaviour as ILanguageChangeListener;
+			if (listener != null)
+			{
+				listener.OnLanguageChanged(pPreviousLanguage, language);
+			}
 		}
 	}
 
